When the output list passed in already holds rows, the calculation-date row overwrites the first of them, and the newly appended row is never filled or dated. Existing rows must survive and the calculation-date row must land in its own new row, so the caller gets correct figures.

The method appends a row with AddOne, then hands row [0] to P_BH_WiseRet_CalculatedItratHonPaturAndRelated and stamps NumDt_Date on row [0]. That is the row just appended only if the list was empty on entry. Nothing here empties the list or checks its Count, so the code relies on a condition it neither states nor enforces, while the header comment says rows are appended and filled in place.

Take a list that arrives with three rows. AddOne brings Count to 4 and the new row sits at index 3, but the present lines compute into index 0 and put the calculation date there. The caller's first row is lost, and index 3 stays as AddOne left it. With the position taken from Count-1 right after AddOne, the calculation and the date both go to index 3, and rows 0 to 2 are not written by this step. For an empty list, Count is 1 after AddOne, so the position is 0 and the target row is the same as today.

I could instead empty the list at the start, but that would discard rows the caller put there and contradict the appending the header describes. Following the row that was really added is the smaller promise. I keep the position in a local, so the calculation and the date stamp cannot drift onto different rows. The signature stays as it is, so the call from BH_WiseRetUnits_Events_7 still compiles. Whether that caller ever passes a filled list still has to be checked; if it does, it will now see its old rows kept and the new ones after them.

The comment about reading back at index 0 becomes false and has to change, and the header should say what happens to existing rows. A test should pin down both starts: an empty list, where the calculation-date row is at index 0, and a prefilled one, where the earlier rows keep their values and dates and the first appended row carries the calculation date.

@@ -3,7 +3,8 @@
  * year in BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva, dated the first day of that year.
  * BH_WiseRetUnits_Shiluv2012_5.P_BH_WiseRet_CalculatedItratHonPaturAndRelated fills every row from
  * the same amounts. Only the date passed in and stamped on the row differs. Rows are appended with
- * AddOne and filled in place, so the caller sees them in its own list.
+ * AddOne and filled in place, so the caller sees them in its own list. Rows that the list already
+ * holds on entry are kept as they are, and the new rows follow them.
  */
 using System ;
 using System . Collections . Generic;
@@ -36,17 +37,19 @@
 T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated 		
 )
 {
-// The first row is added before the loop, so it exists even when no table year lies after the
-// calculation date; it is then read back at index 0.
+// The calculation-date row is added before the loop, so it exists even when no table year lies
+// after the calculation date. Its index is taken from Count right after AddOne, because the list
+// may already hold rows; it is 0 only when the list was empty on entry.
 bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated.AddOne () ;
+int bH_WiseRetUnits_LL_00_0_CalculationDateRow_Counter=bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated.Count-1 ;
 BH_WiseRetUnits_Shiluv2012_5.P_BH_WiseRet_CalculatedItratHonPaturAndRelated (
 bH_WiseRetUnits_Events_6_0_CalculationDate,  bH_WiseRetUnits_Events_6_0_NumDb_TotalManakPaturForNushatShiluv_PriorTo_2012_1_1,
 bH_WiseRetUnits_Events_6_0_NumDb_TotalManakPaturForNushatShiluv_From_2012_1_1,  bH_WiseRetUnits_Events_6_0_NumDb_PastHivunPatur_PriorTo_2012_1_1,
 bH_WiseRetUnits_Events_6_0_NumDb_PastHivunPatur_From_2012_1_1,  bH_WiseRetUnits_Events_6_0_NumDb_KizvaMesshulemetMezakaPtura_ReadOnly,
-bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated[0]) ;
+bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated[bH_WiseRetUnits_LL_00_0_CalculationDateRow_Counter]) ;
 // The date is stamped after the call, so the row carries the calculation date whatever the call
 // left in NumDt_Date.
-bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated[0].NumDt_Date=bH_WiseRetUnits_Events_6_0_CalculationDate ;
+bH_WiseRetUnits_Events_6_0_FutureItratHonPturaAndRelated[bH_WiseRetUnits_LL_00_0_CalculationDateRow_Counter].NumDt_Date=bH_WiseRetUnits_Events_6_0_CalculationDate ;
 // Table index 0 is never checked; the loop covers indexes 1 to Count-1, so a table with one entry
 // adds no rows here.
 for (int i=1 ;i<=BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva.Count-1 ;i++)
